The right-click menu on the FX figure board offers only two things: charting the pair under the pointer and editing the stock list. There is no way to take the displayed figures elsewhere, so anyone who wants them in a spreadsheet or a message has to retype them.

Please add a menu item that copies the whole board to the clipboard as tab-separated text. It should have a title line followed by one line per pair in list order, with real pair names whatever the caption style. The roll-date column should be included only when it is switched on. Existing menu items stay as they are.

The context menu is assembled in InternalMouseUp, which reacts only to the right button and only while _container is set. It allocates an array of two IPoderosaMenuGroup entries: the chart folder goes into the first and the item wrapping EditStockCommand into the second. That is everything a right click offers. The board is a view of numbers that people naturally want to compare or pass on, yet neither item gets those numbers out of the window.

The smallest fitting addition is a third group holding one more VelnonexMenuItemImpl, built the same way as the editor item from a command object and a caption. I append it after the two existing groups, so the chart folder and the editor keep their positions and nobody's habit of where to click is disturbed. The caption is 全行をコピー with O as its access key, which does not collide with the E used by the editor item right next to it.

I considered copying only the row under the pointer, since the chart folder already depends on which row was hit. That makes the item's meaning change with the pointer position and leaves it useless over empty space. Copying the whole board is predictable from any spot, and a single line is easy to pick out after pasting. For that reason the new item does not look at the hit-tested stock at all.

The text should come from the labels and not from a fresh lookup of the trades. What a person expects from a copy is what the board is showing, and the labels hold exactly that, with the change already signed and formatted. The animated labels expose CurrentText and the plain ones Text, so FormatBoard reads those when the command runs, not when the menu opens. If a price moves while the menu is up, the copy carries the newer figure, which seems right for a live board.

The one exception is the pair name. The name label's text depends on the caption style: it is padded to clear the flag in one style and empty in the flag-only one. Copying it directly would give a blank first column or a run of full-width spaces. So data rows take ui.stock.Profile.Name, the same expression whatever the style. A header row has no stock, so there I read the label, and the ui.header test keeps the stock from being touched for it.

Take a pair named USD/JPY with bid 101.25, ask 101.28 and a change of -0.25. Today a right click gives two groups and the clipboard is never touched. With the new item, the row becomes USD/JPY, 101.25, 101.28, -0.25, the long swap, the short swap and the roll-date range, separated by six tabs. With ShowSwapRollDate off the same row ends after the short swap and has five tabs. The title line goes through the same AppendRow with the same flag, so titles and values always line up.

Rows that are hidden because the window is too small for their table still belong in the copy. The window size limits the drawing, not the list, and silently dropping pairs from a paste would be worse than showing fewer on screen. FormatBoard therefore walks all of _currencyUIs without checking visibility. Before any price has arrived, the value fields are probably empty strings; the line then holds the name and its tabs, which keeps the columns intact. An empty list still yields the title line, so Clipboard.SetText does not receive an empty string, which it would reject.

The clipboard is shared with every other program, and SetText can throw when another process is holding it. I do not want a failed copy to escape from a menu click, so CopyBoardCommand catches the exception and passes it to Poderosa.RuntimeUtil.ReportException. The command then still returns CommandResult.Succeeded, because the failure has already been reported at that point. Whether the menu code does anything with the result would have to be checked, but I expect it ignores it.

The command is a private nested class holding the view content, so it can call the private FormatBoard without widening anything. The session constructs this class with itself as the argument and calls CreateUI and ReloadPreference on it; none of those signatures or behaviours move. StringBuilder needs System.Text, which I bring in at the top. The header comment and the summary of InternalMouseUp both enumerate what the menu offers, so both have to mention the copy or they become false.

A test should pin down the text more than the menu. With two stocks it should find three lines, the title line first and the pairs in list order. It should check that the first field is the plain profile name in each of the caption styles, that the field count drops from seven to six when the roll date is switched off, and that a board too small to show every row still copies them all. For the menu, it is enough to see that the third group appears over a row and over empty space alike.

@@ -6,11 +6,12 @@
  * prices that changed through animated labels. Layout splits the rows into as many tables as the
  * container height requires and puts a header row above each one, and OnPaint draws the frame and
  * dividers around them. Column widths depend on the caption-style preference and on whether the
- * roll-date column is shown, and a right click opens a menu to chart the clicked pair or edit the
- * list.
+ * roll-date column is shown, and a right click opens a menu to chart the clicked pair, edit the
+ * list, or copy all rows as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using Poderosa.Commands;
 using System.Windows.Forms;
@@ -334,7 +335,8 @@
         /// Shared by the container's own mouse-up and by the labels' handlers, which pass a point
         /// already converted to container coordinates. Only a right click opens the menu: a chart
         /// folder that is enabled, and carries the stock's name, only when a data row is under the
-        /// point, plus an item that edits the stock list.
+        /// point, plus an item that edits the stock list and one that copies all rows to the
+        /// clipboard wherever the click was.
         /// </summary>
         private void InternalMouseUp(MouseEventArgs args, Point location) {
             if (args.Button == MouseButtons.Right && _container != null) {
@@ -354,9 +356,12 @@
 
                 VelnonexMenuItemImpl editor = new VelnonexMenuItemImpl(new EditStockCommand(_session), "表示項目の設定(&E)...");
 
-                IPoderosaMenuGroup[] groups = new IPoderosaMenuGroup[2];
+                VelnonexMenuItemImpl copier = new VelnonexMenuItemImpl(new CopyBoardCommand(this), "全行をコピー(&O)");
+
+                IPoderosaMenuGroup[] groups = new IPoderosaMenuGroup[3];
                 groups[0] = new PoderosaMenuGroupImpl(folder);
                 groups[1] = new PoderosaMenuGroupImpl(editor);
+                groups[2] = new PoderosaMenuGroupImpl(copier);
 
                 IPoderosaForm form = _container.FindForm() as IPoderosaForm;
                 form.ShowContextMenu(groups, this, _container.PointToScreen(location), ContextMenuFlags.None);
@@ -515,6 +520,33 @@
             
         }
 
+        /// <summary>
+        /// The board as tab-separated lines: the column titles, then every row in list order,
+        /// including rows hidden because the container is too small for their table.
+        /// </summary>
+        private string FormatBoard() {
+            bool rollDate = FXFigureBoardPlugin.Instance.Preferences.ShowSwapRollDate;
+            StringBuilder bld = new StringBuilder();
+            AppendRow(bld, _headerUIs[0], rollDate);
+            foreach (CurrencyUI ui in _currencyUIs)
+                AppendRow(bld, ui, rollDate);
+            return bld.ToString();
+        }
+
+        private static void AppendRow(StringBuilder bld, CurrencyUI ui, bool rollDate) {
+            // The name label of a data row is padded or empty in the styles that show a flag, so
+            // the name comes from the stock.
+            bld.Append(ui.header ? ui.name.Text : ui.stock.Profile.Name);
+            bld.Append('\t').Append(ui.bid.CurrentText);
+            bld.Append('\t').Append(ui.ask.CurrentText);
+            bld.Append('\t').Append(ui.diff.CurrentText);
+            bld.Append('\t').Append(ui.longSwap.Text);
+            bld.Append('\t').Append(ui.shortSwap.Text);
+            if (rollDate)
+                bld.Append('\t').Append(ui.rollDate.Text);
+            bld.AppendLine();
+        }
+
         private Rectangle BoundOfUI(CurrencyUI ui) {
             Point p1 = ui.name.Location;
             Point p2 = new Point(ui.rollDate.Right, ui.rollDate.Bottom);
@@ -695,6 +727,37 @@
                 return BUtil.DefaultGetAdapter(this, adapter);
             }
         }
+
+        /// <summary>
+        /// Puts the text of all rows, as shown when the command runs, on the clipboard. A failure,
+        /// such as another program holding the clipboard, is reported here.
+        /// </summary>
+        private class CopyBoardCommand : IPoderosaCommand {
+            private FXFigureBoardViewContent _content;
+
+            public CopyBoardCommand(FXFigureBoardViewContent content) {
+                _content = content;
+            }
+
+            public CommandResult InternalExecute(ICommandTarget target, params Poderosa.IAdaptable[] args) {
+                try {
+                    Clipboard.SetText(_content.FormatBoard());
+                }
+                catch (Exception ex) {
+                    Poderosa.RuntimeUtil.ReportException(ex);
+                }
+                return CommandResult.Succeeded;
+            }
+
+            public bool CanExecute(ICommandTarget target) {
+                return true;
+            }
+
+            public Poderosa.IAdaptable GetAdapter(Type adapter) {
+                return BUtil.DefaultGetAdapter(this, adapter);
+            }
+        }
+
         public override void OnKeyDown(KeyEventArgs args) {
             base.OnKeyDown(args);
             if (_session.Document.DocumentStatus != VelnonexDocumentStatus.Complete)
